The HUD can defer exactly one thing: turning on the parachute radio panel two seconds after it is requested. Once that request is made, nothing can withdraw it. If the game leaves the situation that asked for the radio before the two seconds pass, the panel still switches on. Other additional elements cannot be given a delay at all, so game code has to switch them immediately.

I want any additional element to be able to wait before it is enabled or disabled. A request that has not fired yet should be cancellable, and it should be possible to ask whether one is still pending. The parachute panel should keep its current two-second timing and its green-beret skip.

Today the deferral lives in two static fields, `bRequestEnableParachutePanel` and `parachuteTimer`. `EnableParachuteRadioPanel` sets the flag and zeroes the timer, provided a bottom panel is assigned. `Update` adds `Time.deltaTime` while the flag is up and calls `EnableParachuteRadioPanelCore` on the first frame the timer passes `2f`, then lowers the flag. The only way to touch that state is to raise the flag again, which restarts the wait. No path lowers it early.

That is the gap. Application code asks for the parachute radio, since `CGestorAplicacion` calls `EnableParachuteRadioPanel`. Whatever changes in the following two seconds, the panel will appear. The additionals methods are also one way the rest of the game switches these elements (`GameToUnity` forwards `lockAdditional`, for instance), and they all act at once. The one delayed case is hard-coded to one element, one delay and one action. So the mechanism is both too rigid and unstoppable.

I want a small queue of pending changes to replace the two fields. Each entry holds an element id, the setting to apply, its own delay, its own accumulated timer, and a marker for whether it is the parachute request. That request fires through `EnableParachuteRadioPanelCore` rather than a plain `enableAdditional`. The queue stays static, for the same reason the old fields were: a request should outlive the instance that made it. For that reason the entries hold only data, not a delegate closed over `this`. `Update` resolves each entry against whichever instance is current when it fires.

A callback per entry would be the more obvious generalisation. The current code suggests otherwise. The old comment stresses that the request outlives its maker, and `Awake` lets a fresh instance take over after a destroyed one. A captured `this` would point at the dead component and break exactly that property. Keeping a plain record and a single `ApplyPendingAdditional` that branches on the parachute marker keeps the behaviour as it is now. It also keeps the ID_COMANDO check in `EnableParachuteRadioPanelCore` evaluated at fire time, against `HUD_CharacterSelect.Instance()` as it stands then.

At most one entry per element may wait at a time. The existing rule is that a second parachute request restarts the two seconds. Generalised, queuing an element that already has an entry removes the old one and appends a fresh one with its timer at zero. This replacement is by element id only. A plain schedule for `ELEM_RADIO_PARACAIDAS` therefore displaces a waiting parachute request, and the reverse is also true. I will say so in both doc comments, because the alternative, two competing entries for the same element, would make the final state depend on frame order.

`Update` walks the list from the end, ticks each timer by `Time.deltaTime`, and removes an entry before applying it once its timer exceeds its delay. Removing first means the entry is gone before `ApplyPendingAdditional` runs. Walking backwards means the removal does not disturb the indices still to visit. One small difference from today follows. If the core method throws, the old flag would have stayed up and retried every frame. Now the entry is already gone, so it will not retry. I think that is the better outcome for a UI toggle. Another is that entries due in the same frame apply newest-first, which cannot matter because they concern different elements.

Take the parachute path as one example. With a request at t = 0 and frames of about 1/60 s, the timer passes 2 on roughly the 121st frame under both the old and new code. If `EnableParachuteRadioPanel` is called again at t = 1.5, both versions restart the wait and the panel appears a little after t = 3.5. If the new `CancelParachuteRadioPanel` is called at t = 1, the entry is removed, nothing fires, and the method returns true. The old code had no equivalent. A second cancel returns false.

For a plain schedule, take `ScheduleAdditional(id, false, 0.5f)` with frames of 0.2 s. The timer reads 0.2, then 0.4, then 0.6. It fires on the third frame, calling `enableAdditional(id, false)`, which reaches the bottom panel and then the top one, each only if assigned. The comparison stays strictly greater-than, as it was for the parachute request. A negative delay is clamped to zero by `Mathf.Max`, so the change lands on the first frame with any elapsed time. While `Time.deltaTime` is zero nothing ticks, which is how the parachute timer already behaved under a zero time scale.

The public surface grows by four members: `ScheduleAdditional`, `CancelScheduledAdditional`, `IsAdditionalScheduled` and `CancelParachuteRadioPanel`. The cancel methods return whether anything was withdrawn, so callers can tell a no-op from a real cancel. `CancelParachuteRadioPanel` removes only an entry carrying the parachute marker. A plain schedule for the same element is left alone, and the doc comment says so. `CancelScheduledAdditional` removes whatever is waiting for the element. None of them undoes a change that has already landed: a panel already turned on stays on.

I considered making the immediate calls `enableAdditional` and `lockAdditional` also cancel any pending request for their element. That would change what existing callers get today: a direct disable during the two-second wait currently does not stop the later enable. Altering that silently is not what is asked, so the immediate methods keep their exact bodies. Callers who want the direct call to win can cancel first.

`EnableParachuteRadioPanel` keeps its guard on `m_bottomRightPanel`. Its comment is rewritten to describe the new mechanism, now that the timer belongs to the queue entry rather than a shared field. The two-second figure becomes a named constant, `kParachutePanelDelay`, used only there, so the timing is unchanged. The file's header comment describes the old flag-and-timer design and has to be rewritten too. The class doc above the static storage also changes, since it names fields that no longer exist. The queue needs `List<T>`, so `System.Collections.Generic` joins the imports.

The lookup and queueing helpers are static and private, because they touch only the static list. `FindPendingAdditional` is a linear scan, which is fine: only a handful of additional elements exist, and the list is normally empty or holds one entry. When it is empty, `Update` does no work beyond a loop that never runs.

A test should pin down several things. A single parachute request fires once, on the first frame past two seconds, and never again. A repeated request restarts the wait. A cancel before firing prevents both `EnableAdditionalsPanel` and the element enable, and later calls return false. A plain schedule applies its setting to both panels and is replaced, not duplicated, by a second schedule for the same id. Scheduling the parachute element plainly displaces a waiting parachute request. The tests should also check that `IsAdditionalScheduled` goes false the frame a request fires, and that the ID_COMANDO skip still applies at fire time.

Every line in the rest of the program keeps compiling unchanged. `EnableParachuteRadioPanel`, `inParachuteMode`, the additionals forwarders and the public fields keep their names and signatures. Only private fields disappear. The parachute panel still appears at the same moment under the same conditions unless someone now chooses to cancel it.

@@ -1,14 +1,17 @@
 /*
  * Forwards calls from the game to the HUD's bottom-right and top-right panels through one shared
  * instance. Most methods pass their arguments straight on. The additionals methods send each call
- * to whichever of the two panels is assigned, bottom first. Turning on the parachute radio panel
- * is deferred: a request sets a static flag and resets a timer, and Update turns the panel on once
- * more than two seconds have built up.
+ * to whichever of the two panels is assigned, bottom first. Changes to additional elements can
+ * also be deferred: a request joins a static queue with its own delay, replacing any request
+ * already waiting for the same element, and Update applies each one once more than its delay has
+ * built up. Turning on the parachute radio panel is one such request, with a two-second delay and
+ * its own rules when it fires. Requests that have not fired yet can be cancelled.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using Tayx.Graphy;
 using System;
+using System.Collections.Generic;
 
 public class HUD_GameToUnity : MonoBehaviour
 {
@@ -19,11 +22,28 @@
 
 
 	/// <summary>
-	/// Static, so the request and its timer outlive the instance that made them.
-	/// EnableParachuteRadioPanel sets them and Update consumes them.
-	/// </summary>
-	private static bool bRequestEnableParachutePanel;
-	private static float parachuteTimer;
+	/// One deferred change to an additional element. Only data is kept, no reference to the
+	/// instance, so a request still lands if the instance that made it is replaced.
+	/// </summary>
+	private class PendingAdditional
+	{
+		public IdElem.Val id;
+		public bool setting;
+		public float delay;
+		public float timer;
+		// Set for the parachute radio request, which fires through EnableParachuteRadioPanelCore
+		// instead of a plain enableAdditional.
+		public bool parachuteRules;
+	}
+
+	private const float kParachutePanelDelay = 2f;
+
+	/// <summary>
+	/// Static, so requests and their timers outlive the instance that made them.
+	/// EnableParachuteRadioPanel and ScheduleAdditional fill the queue and Update consumes it.
+	/// At most one request per element waits at a time.
+	/// </summary>
+	private static readonly List<PendingAdditional> s_pendingAdditionals = new List<PendingAdditional>();
 
 	private static HUD_GameToUnity s_instance = null;
 
@@ -43,15 +63,17 @@
 
 	void Update()
 	{
-		if (bRequestEnableParachutePanel)
-		{
-			parachuteTimer += Time.deltaTime;
-			// Time.deltaTime adds up from the request, so it fires on the first frame past two
-			// seconds, roughly 120 frames at 60 fps.
-			if (parachuteTimer > 2f)
+		// Time.deltaTime adds up from each request, so a request fires on the first frame its timer
+		// passes its delay; for the parachute panel that is past two seconds, roughly 120 frames at
+		// 60 fps. Walking backwards lets a request leave the queue before it is applied.
+		for (int i = s_pendingAdditionals.Count - 1; i >= 0; --i)
+		{
+			PendingAdditional pending = s_pendingAdditionals[i];
+			pending.timer += Time.deltaTime;
+			if (pending.timer > pending.delay)
 			{
-				EnableParachuteRadioPanelCore();
-				bRequestEnableParachutePanel = false;
+				s_pendingAdditionals.RemoveAt(i);
+				ApplyPendingAdditional(pending);
 			}
 		}
 	}
@@ -133,6 +155,15 @@
 		m_bottomRightPanel.OnEndUpdateItemsAndControls();
 	}
 
+	private void ApplyPendingAdditional (PendingAdditional aPending)
+	{
+		if (aPending.parachuteRules) {
+			EnableParachuteRadioPanelCore ();
+		} else {
+			enableAdditional (aPending.id, aPending.setting);
+		}
+	}
+
 	private void EnableParachuteRadioPanelCore ()
 	{
 		// Skipped when ID_COMANDO is among the valid heads. Otherwise the bottom additionals panel
@@ -148,14 +179,29 @@
 
 	public void EnableParachuteRadioPanel ()
 	{
-		// Only schedules the panel. A second call before it fires resets the timer to zero and
-		// pushes the activation back another two seconds. With no bottom panel, no request is
-		// made.
+		// Only schedules the panel. A second call before it fires replaces the waiting request, so
+		// the timer restarts from zero and the activation is pushed back another two seconds. It
+		// also replaces any plain request waiting for the parachute radio element. With no bottom
+		// panel, no request is made.
 		if( null != m_bottomRightPanel )
 		{
-			bRequestEnableParachutePanel = true;
-			parachuteTimer = 0f;
-		}
+			QueueAdditional (IdElem.Val.ELEM_RADIO_PARACAIDAS, true, kParachutePanelDelay, true);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a parachute radio request that has not fired yet. Returns false when none is
+	/// waiting. A panel that is already on stays on, and a plain request scheduled for the same
+	/// element is left alone.
+	/// </summary>
+	public bool CancelParachuteRadioPanel ()
+	{
+		int index = FindPendingAdditional (IdElem.Val.ELEM_RADIO_PARACAIDAS);
+		if (index < 0 || !s_pendingAdditionals[index].parachuteRules) {
+			return false;
+		}
+		s_pendingAdditionals.RemoveAt (index);
+		return true;
 	}
 
 	public void enableAdditionalsPanel (bool aState)
@@ -200,6 +246,36 @@
 		if (null != m_topRightPanel) {
 			m_topRightPanel.lockAdditional (aUiElementId, aSetting);
 		}				
+	}
+
+	/// <summary>
+	/// Enables or disables one additional element on whichever panels are assigned once more than
+	/// aDelay seconds have built up. Scheduling an element that is already waiting, including a
+	/// waiting parachute radio request, replaces that request and restarts the timer. A negative
+	/// delay counts as zero, so the change lands on the next frame that has any time in it.
+	/// </summary>
+	public void ScheduleAdditional (IdElem.Val aUiElementId, bool aSetting, float aDelay)
+	{
+		QueueAdditional (aUiElementId, aSetting, aDelay, false);
+	}
+
+	/// <summary>
+	/// Withdraws whatever request is waiting for the element, parachute or plain. Returns false
+	/// when none is waiting. Nothing already applied is undone.
+	/// </summary>
+	public bool CancelScheduledAdditional (IdElem.Val aUiElementId)
+	{
+		int index = FindPendingAdditional (aUiElementId);
+		if (index < 0) {
+			return false;
+		}
+		s_pendingAdditionals.RemoveAt (index);
+		return true;
+	}
+
+	public bool IsAdditionalScheduled (IdElem.Val aUiElementId)
+	{
+		return FindPendingAdditional (aUiElementId) >= 0;
 	}
 
 	public bool inParachuteMode() 
@@ -214,4 +290,34 @@
             return ConsoleInteractionHandler.Instance.parachuteMode;
         }
     }
+
+	private static int FindPendingAdditional (IdElem.Val aUiElementId)
+	{
+		for (int i = 0; i < s_pendingAdditionals.Count; ++i)
+		{
+			if (s_pendingAdditionals[i].id == aUiElementId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void QueueAdditional (IdElem.Val aUiElementId, bool aSetting, float aDelay, bool aParachuteRules)
+	{
+		// One request per element: a new one replaces the old and starts its timer from zero.
+		int index = FindPendingAdditional (aUiElementId);
+		if (index >= 0)
+		{
+			s_pendingAdditionals.RemoveAt (index);
+		}
+
+		PendingAdditional pending = new PendingAdditional ();
+		pending.id = aUiElementId;
+		pending.setting = aSetting;
+		pending.delay = Mathf.Max (0f, aDelay);
+		pending.timer = 0f;
+		pending.parachuteRules = aParachuteRules;
+		s_pendingAdditionals.Add (pending);
+	}
 }
